Reopening the settings window shortly after closing it can leave it broken. The close animation schedules the window to switch itself off a fixed half second later. If the window is shown again before that delay runs out, it disappears while it is still open, and the game treats it as open. The two scale animations can also overlap and fight each other. Separately, closing a window that is not open still plays the close sound, pushes the options again and tells the caller again. Show and hide should cleanly override each other, and closing should only take effect once per opening.

The settings window animates in two directions. `ShowWindow` activates the object, sets the window scale to 0.2 and starts an iTween `ScaleTo` to 0.8 over 0.5 seconds. `HideWindow` starts the opposite tween back to 0.2, then uses `Invoke("CompeleteHide", 0.51f)` to deactivate the object once the shrink is over. It also pushes the options through `ApplyOption`, clears `IsShow` and sends `Hide_SettingWindow` to the sender that opened the window.

The weak point is that the deactivation runs on a timer that nothing ever cancels. `ShowWindow` does not know a hide may be pending. Take a hide at time 0 and a show at 0.3 seconds. The show activates the object, sets `IsShow` to true and starts growing the window. At 0.51 seconds the old `Invoke` fires anyway and `CompeleteHide` switches the object off. The game then has `IsShow == true` for a window nobody can see. The main menu opens it with `ShowWindow(this.gameObject, ...)` and expects a `Hide_SettingWindow` message back, so its own state probably assumes the window is still up until that message arrives.

The tweens have the same kind of problem. The show tween is started while the hide tween on `TweenObject` may still be running. Two scale tweens then drive the same transform until one of them ends, so the window can jitter or settle at the wrong size.

The other half of the problem is that `HideWindow` does not check whether there is anything to hide. The main menu calls it directly, probably from a back or close action. If that happens while the window is already closed or closing, the close sound plays again and a shrink tween starts on an object that may be inactive. `ApplyOption` writes the same values into the user statistics a second time. The stored sender, which is never cleared, also receives `Hide_SettingWindow` again, so a caller may react to a close that it already handled.

I want three guarantees. A show always wins over a hide that has not finished. A hide happens at most once per show. The deactivation is tied to the shrink tween itself, not to a separate guess at its length.

For the first, I need one way to stop whatever transition is running on the window. iTween, which the file already uses for both animations, has `iTween.Stop(GameObject)`. It stops every tween on that object. I wrap this in a small private helper, `StopTransition`, and call it at the top of `ShowWindow` and before the hide tween in `HideWindow`. The new tween then always starts from a known state and never overlaps the previous one.

For the deactivation, I could keep `Invoke` and add `CancelInvoke("CompeleteHide")` in `ShowWindow`. That would fix the race, but the timer would still be separate from the tween: the 0.51 seconds would have to track the 0.5 second tween by hand, and the tween could be stopped while the timer is not. iTween has a completion callback for exactly this. I pass `"oncomplete", "CompeleteHide"` together with `"oncompletetarget", gameObject` in the hide tween's hash. iTween then calls the method on this component when the shrink really finishes. If `ShowWindow` stops the tween first, the completion never arrives, and cancelling the tween is the same as cancelling the deactivation. The old comment about the 0.51 second delay becomes false, so I replace it with one that describes the completion callback.

As a second line of defence, `CompeleteHide` returns early when `IsShow` is true. If a completion ever arrives after the window has been reopened, for example from a tween that ended in the same frame as the new show, it does not switch off a window the game considers open.

For the once-per-show guarantee, `HideWindow` returns at once when `IsShow` is false. `IsShow` is set to true in `ShowWindow` and to false in `HideWindow` before the sender is told. A second hide during the shrink, or a hide on a window that was never opened, therefore does nothing: no sound, no tween, no `ApplyOption`, no message. I also clear `Obj_Sender` right after sending `Hide_SettingWindow`, so a stale sender can never be told again.

The show and hide tweens share two magic values, the 0.5 second duration and the 0.2 hidden scale. Now that the deactivation depends on the hide tween's own completion, I pull these into private constants next to `Obj_Sender`: `TWEEN_TIME`, `HIDDEN_SCALE` and `SHOWN_SCALE`. The two directions then cannot drift apart. The values are the same as before, 0.5 seconds, 0.2 on each axis and `Vector3.one * 0.8f`, so the existing comment about the 0.8 resting scale stays true. These are private, so nothing outside the class changes.

A few edge cases need thought. If `ShowWindow` is called while the window is already open, `StopTransition` stops the running grow tween and starts it again from 0.2. Before, a second grow tween ran alongside the first. The animation restarts, but the window ends up in the same place, and the sender is replaced as before. Calling `iTween.Stop` on `TweenObject` when no tween is running, or when the object is inactive, finds no tweens and does nothing, which covers the first show after `Start` deactivates the window. Before any show, `Awake` leaves `IsShow` false, so an early `HideWindow` is now a no-op. Before, it would have played a sound and pushed the options.

One caller-visible difference needs stating. A `HideWindow` call on a window that is not open no longer sends `Hide_SettingWindow`. Before, it sent the message to whatever sender was stored last, even if that sender had already been told. The menu and stage code open the window with themselves as the sender, and the menu closes it through `HideWindow`, so a properly paired show and hide gives exactly the same message as today. Only the duplicate disappears. The order inside `HideWindow` is unchanged: sound, tween, `ApplyOption`, `IsShow = false`, then the message.

Two concrete cases show the difference. Hide at 0.0 seconds and show at 0.3 seconds: today, `CompeleteHide` runs at 0.51 and the window vanishes while `IsShow` is true. With the change, the show stops the shrink tween, its completion never fires, and the window grows to 0.8 and stays active. Two `HideWindow` calls 0.1 seconds apart after a single show: today, the second call plays sound 17 again, calls `ApplyOption` again and sends `Hide_SettingWindow` a second time. With the change, the second call returns at once because `IsShow` is already false.

A test should pin down four things. After a show, a hide, and a show before the shrink ends, the object stays active with `IsShow` true once enough time has passed for the old tween to finish. A single show followed by two hides sends exactly one `Hide_SettingWindow` and calls `ApplyOption` once. A hide that is left alone deactivates the object once the shrink completes. A hide before any show produces no sound and no message.

@@ -33,6 +33,13 @@
 
     private GameObject Obj_Sender;
 
+    // Length of the show and hide scale tweens, in seconds.
+    private const float TWEEN_TIME = 0.5f;
+    // Scale the window grows from when shown and shrinks to when hidden.
+    private static readonly Vector3 HIDDEN_SCALE = new Vector3(0.2f, 0.2f, 0.2f);
+    // Resting scale of the window while shown.
+    private static readonly Vector3 SHOWN_SCALE = Vector3.one * 0.8f;
+
     #region Singleton Class: Manager_Setting
     private static Manager_Setting m_this = null;
     /// Manager_Setting Instance
@@ -177,6 +184,10 @@
     /// show window
     public void ShowWindow(GameObject sender, bool isAD)
     {
+        // A hide that is still shrinking the window is dropped here. Its tween is stopped, so it
+        // can no longer deactivate the window once the window has been shown again.
+        StopTransition();
+
         Obj_Sender = sender;
 
         Manager_Sound.Instance.Play_Effect(15);
@@ -196,8 +207,8 @@
             TweenObject.transform.localPosition = Vector3.zero;
 
         // The window grows from 0.2 to a resting scale of 0.8, not 1.
-        TweenObject.transform.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        iTween.ScaleTo(TweenObject, iTween.Hash("scale", Vector3.one * 0.8f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+        TweenObject.transform.transform.localScale = HIDDEN_SCALE;
+        iTween.ScaleTo(TweenObject, iTween.Hash("scale", SHOWN_SCALE, "time", TWEEN_TIME, "easetype", iTween.EaseType.easeOutBack));
 
         IsShow = true;
     }
@@ -221,26 +232,45 @@
     // hide window
     public void HideWindow()
     {
+        // A window that is not shown, or is already being hidden, is left alone. Otherwise the
+        // sound would play again, the options would be pushed again and the sender would be told
+        // a second time.
+        if (!IsShow)
+            return;
+
+        StopTransition();
+
         Manager_Sound.Instance.Play_Effect(17);
 
-        iTween.ScaleTo(TweenObject, iTween.Hash("scale", new Vector3(0.2f, 0.2f, 0.2f), "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
-
-        // The window is deactivated 0.51s later, just after the 0.5s shrink tween ends.
-        // Deactivating it sooner would cut the tween off.
-        Invoke("CompeleteHide", 0.51f);
+        // The window is deactivated when the shrink tween completes. If ShowWindow stops the
+        // tween first, the completion never arrives and the window stays active.
+        iTween.ScaleTo(TweenObject, iTween.Hash("scale", HIDDEN_SCALE, "time", TWEEN_TIME, "easetype", iTween.EaseType.easeInBack,
+            "oncomplete", "CompeleteHide", "oncompletetarget", gameObject));
+
         ApplyOption();
         IsShow = false;
 
         if (Obj_Sender != null)
         {
-            // The sender given to ShowWindow is told the window closed.
+            // The sender given to ShowWindow is told the window closed, once per show.
             Obj_Sender.SendMessage("Hide_SettingWindow");
+            Obj_Sender = null;
         }
     }
 
     private void CompeleteHide()
     {
+        // A completion that arrives after the window was shown again must not hide it.
+        if (IsShow)
+            return;
+
         this.gameObject.SetActive(false);
+    }
+
+    /// stop the running show or hide tween
+    private void StopTransition()
+    {
+        iTween.Stop(TweenObject);
     }
 
     private void ApplyOption()
